In annotation tables laid out by group, the 合计 rows are often wrong. Decimal amounts count as 0, the total is 0 when the group title comes last, and keys differing only by spaces or # split one group. With two titles the 合计 label disappears, and with two titles listed in ftitle the headings overwrite each other.

Each group should appear once, without those characters, followed by a labelled total of the figures shown in its last column. Headings must sit over their own data. Records with no ftitle match, or only one title, should use the plain layout.

The grouped layout has one job beyond the plain one: gather lines under a key and give a figure for each key. I start from what `GetDtVal` sums. It looks at the last part of each input line, tries `int.TryParse` on it, and falls back to 0. That carries two assumptions: that amounts are whole numbers, and that the last part of the line is the amount. Neither is guaranteed by the code around it.

The first assumption fails on any decimal. Take titles 类别, 项目, 金额 with 类别 in `ftitle`, and the lines "A§x§1.5" and "A§y§2". Today 1.5 does not parse as an integer, so it adds 0 and the total row says 2. Nothing in the sheet hints that a line was ignored, and the wrong figure sits right under the correct details. With `decimal` the same lines give 3.5.

The second assumption fails because the columns are reordered. The table puts the group title first and the others after it, but the sum is taken by position in the raw line. With titles 项目, 金额, 类别 and 类别 as the group, the line "x§3§A" becomes A, x, 3 in the table, yet the part that is summed is "A". Two lines with 3 and 4 give a total of 0 written under 金额. If the group were a year, the total would be a sum of years.

So the rule I want is that the total is the sum of what the table shows in its last column. Inside the loop, `t` is already the table position of each value that is not the key, so comparing it with the last column index is enough. I do not need a separate lookup in the raw line, and the figure can no longer drift away from the column it is printed under.

That rule also changes short lines. With three titles, "A§5" puts 5 in the second column, and today it still goes into the total because it is the last part of that line. Under the new rule it adds nothing, since nothing appears in the last column for it. I think that is the honest result: a reader adding up the column by hand gets the printed total.

The key has its own problem. Every other value has spaces and '#' removed before it is stored, but `valFt` is taken straight from the line and used both as the first cell and as the lookup key. "A§x§1.5" and "A §y§2" therefore make two groups, with totals 0 and 2. Cleaning the key in the same way gives one group A with 3.5. The visible effect is that the first column also loses those characters, which matches how the neighbouring columns are already treated.

The total row then has a collision. It writes 合计 into `obj[1]` and the sum into the last position, and with two columns those are the same slot. For 类别 and 金额 with "A§3" and "A§4", the row comes out as A and 7, which looks like one more data line. There is no free cell for the label, so I put it with the key and write "A合计" and 7. With three or more columns the row keeps its present shape.

That label rules out leaving the ordering to `dv.Sort`. The sort runs on the first column, so a row called "A合计" would be placed as a key of its own, and lines of a group such as A1 could land between A and its total. I prefer to hold the lines of each group in a list, walk the keys in text order, and add the lines followed by their total. The view then simply follows the row order of the table.

The order of groups should still feel the same. The existing sort is a text sort on string columns, so "10" comes before "9", and I keep that by ordering the keys with `StringComparer.CurrentCultureIgnoreCase`. Keys that differ only in letter case now each stay together with their own total rather than having their lines mixed. Within a group, lines keep the order in which they arrive.

On the calling side, the header loop tests every title against `ftitle` separately. If two titles match, both headings go to column 1, the second overwrites the first, and `SortColumnName` keeps the last one. The table, however, gives the other title a column of its own, so the remaining headings no longer line up with the data. Finding one index first and using it for both the headings and `GetDtVal` removes the disagreement. I keep the rule that the last match wins, and I skip blank titles, because a blank one matches any list that contains a '|'.

Having the index before the layout is chosen also settles the case with no match. Today `SortColumnName` stays empty, the first column is created without a real name, and the sort expression is left with no column to refer to, which should throw. A record with a single title fails too, since the total row writes to `obj[1]` in an array of length one. Neither record has something to group by and something to total, so both go to the plain layout, which needs only the titles and the lines.

I choose `decimal` over `double` because these are probably amounts, and binary rounding noise in a printed total would be a poor trade. The default `decimal.TryParse` also accepts thousands separators, so "1,200" now counts as 1200 where the integer parse gave 0. Text that is not a number still counts as 0. Whole-number totals print as they do today, and 1.50 plus 2.50 prints as 4.00, keeping the scale of the inputs.

Some things I leave alone on purpose. A line with more parts than there are titles still fails when `ItemArray` is assigned, and a line too short to contain the group part still fails on `item[ftIndex]`. Those are malformed input, and deciding what to show for them is a separate question. I also keep the way titles are matched against `sptitle` and `ftitle`, since whoever builds the request probably relies on it. `GetDtVal` is private, so changing its last parameter from a name to an index affects only this class.

A test should pin the rows that come out for a handful of inputs: decimals mixed with integers giving 3.5, the group title in last place giving 7 rather than 0, keys "A" and "A " merging into one group, and the two-title table ending in "A合计" and 7. It should also check that each total directly follows its own lines when keys such as A and A1 are both present. On the sheet side, two titles listed in `ftitle` should leave every heading above its own values, and a record listed in `sptitle` with no match in `ftitle` should come out in the plain layout.

@@ -3,12 +3,14 @@
  * workbook and hands its paths to the view. Execute reads the table picked by cid, joined with
  * group and template names, and can narrow it by RelRid, ColId and RowId. Rows with titles come
  * first, each written as a small table with a merged label cell in column 0. Titles listed in
- * sptitle go through GetDtVal, which groups lines by the ftitle column and adds a total row per
- * group. Rows without titles follow as single label and value lines, and both passes share the row
- * cursor i, so the second pass always starts below the first.
+ * sptitle that also have a group column in ftitle go through GetDtVal, which groups lines by that
+ * column and adds a total row after each group. Rows without titles follow as single label and
+ * value lines, and both passes share the row cursor i, so the second pass always starts below the
+ * first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -45,7 +47,8 @@
             string tid = request["tid"] ?? ""; //表样编号
             string type = request["type"] ?? ""; //批注表或附件
             // Both lists are matched with IndexOf(title + "|"), so each entry must end with '|'.
-            // An empty sptitle sends every titled row through the plain layout.
+            // An empty sptitle sends every titled row through the plain layout, and so does a row
+            // that has no title in ftitle or has only one title.
             string sptitle = request["sptitle"] ?? ""; //分行批注表批注序列
             string ftitle = request["ftitle"] ?? ""; //分列批注表批注序列
 
@@ -131,40 +134,44 @@
                     // Splitting on both '\r' and '\n' turns each CRLF into an empty element. Both
                     // layouts skip empty elements.
                     string[] rowValues = valval.Split(new Char[] { '\r', '\n' });
+                    // groupIndex is the position of the last title found in ftitle, and stays -1
+                    // if no title is listed there. A blank title never counts as listed.
+                    int groupIndex = -1;
+                    for (int j = 0; j < ArrColumnName.Length; j++)
+                    {
+                        if (ArrColumnName[j] != "" && ftitle.IndexOf(ArrColumnName[j] + "|") >= 0)
+                        {
+                            groupIndex = j;
+                        }
+                    }
+                    // Grouping needs a group column and at least one more column to total.
+                    bool canGroup = groupIndex >= 0 && ArrColumnName.Length > 1;
                     //判断是否需要列合并
-                    if (sptitle != "" && sptitle.IndexOf(strArrColumnName + "|") >= 0)
-                    {
-
-                        // SortColumnName ends up as the last title found in ftitle, and stays
-                        // empty if no title is listed there.
-                        string SortColumnName = "";
+                    if (canGroup && sptitle != "" && sptitle.IndexOf(strArrColumnName + "|") >= 0)
+                    {
+
+                        // The group column goes to sheet column 1 and the others fill 2, 3… in
+                        // their order. For titles X,Y,Z with Y as the group, X→2, Y→1, Z→3,
+                        // which matches the column order GetDtVal builds.
                         int rcount = 1;
-                        int sortrcount = 1;
                         for (int j = 0; j < ArrColumnName.Length; j++)
                         {
-                            string itemtitle = ArrColumnName[j];
-
-                            // The ftitle column goes to sheet column 1 and the others fill 2, 3…
-                            // in their order. For titles X,Y,Z with Y in ftitle, X→2, Y→1, Z→3,
-                            // which matches the column order GetDtVal builds.
-                            if (ftitle.IndexOf(itemtitle + "|") < 0)
-                            {
-                                rcount = sortrcount + 1;
-                                sortrcount = rcount;
+                            if (j == groupIndex)
+                            {
+                                cells[i, 1].PutValue(ArrColumnName[j]);
                             }
                             else
                             {
-                                SortColumnName = itemtitle;
-                                rcount = 1;
-                            }
-                            cells[i, rcount].PutValue(itemtitle);
+                                rcount++;
+                                cells[i, rcount].PutValue(ArrColumnName[j]);
+                            }
                         }
                         // The header row is written here, so i now points at the first data row.
                         i++;
 
                         // The view holds the lines plus one total row per group, sorted by the
                         // ftitle column, in the same column order as the header.
-                        System.Data.DataView dv = GetDtVal(ArrColumnName, rowValues, SortColumnName);
+                        System.Data.DataView dv = GetDtVal(ArrColumnName, rowValues, groupIndex);
 
                         for (int j = 0; j < dv.Count; j++)
                         {
@@ -315,33 +322,32 @@
         /// </summary>
         /// <param name="arrColname"></param>
         /// <param name="arrVal"></param>
-        /// <param name="ft"></param>
+        /// <param name="ftIndex"></param>
         /// <returns></returns>
-        private System.Data.DataView GetDtVal(string[] arrColname, string[] arrVal, string ft)
+        private System.Data.DataView GetDtVal(string[] arrColname, string[] arrVal, int ftIndex)
         {
-            // The first column is named ft, followed by the other titles in order. ftIndex keeps
-            // ft's position inside each input line.
+            // The first column is the title at ftIndex, followed by the other titles in order.
+            // ftIndex is also the position of the group key inside each input line.
             DataTable newTable = new DataTable();
-            int ftIndex = 0;
-
-            DataColumn dc = new DataColumn(ft);//新建列
+
+            DataColumn dc = new DataColumn(arrColname[ftIndex]);//新建列
             newTable.Columns.Add(dc);
             for (int i = 0; i < arrColname.Length; i++)
             {
-
-                string item = arrColname[i];
-                if (item != ft)
-                {
-                    dc = new DataColumn(item);//新建列
+                if (i != ftIndex)
+                {
+                    dc = new DataColumn(arrColname[i]);//新建列
                     newTable.Columns.Add(dc);
                 }
-                else
-                {
-                    ftIndex = i;
-                }
-            }
-
-            Hashtable htHj = new Hashtable();
+            }
+
+            // The totals are always those of the last table column, wherever the group title
+            // stands in the input line.
+            int hjIndex = newTable.Columns.Count - 1;
+
+            // Each group keeps its lines in input order and its running total.
+            Dictionary<string, List<DataRow>> groupRows = new Dictionary<string, List<DataRow>>();
+            Dictionary<string, decimal> groupHj = new Dictionary<string, decimal>();
             //加载数据为“空”不加入到表格中
             for (int i = 0; i < arrVal.Length; i++)
             {
@@ -351,7 +357,8 @@
                     // group key and the first cell.
                     string[] item = arrVal[i].Split(new Char[] { '§' });
 
-                    string valFt = item[ftIndex];
+                    // It is cleaned like every other value, so "A" and "A " are one group.
+                    string valFt = item[ftIndex].Replace(" ", "").Replace("#", "");
 
                     DataRow dr = newTable.NewRow();
                     // The values are sized to the line's part count. A line with more parts than
@@ -361,70 +368,74 @@
                     obj[0] = valFt;
 
                     int t = 0;
-                    int Hj = 0;
+                    decimal Hj = 0;
                     for (int j = 0; j < item.Length; j++)
                     {
-
-                        // Spaces and '#' are removed from every value before it is stored or
-                        // summed.
-                        string v = item[j].Replace(" ", "").Replace("#", ""); ;
                         if (j != ftIndex)
                         {
+                            // Spaces and '#' are removed from every value before it is stored or
+                            // summed.
+                            string v = item[j].Replace(" ", "").Replace("#", "");
                             t++;
                             obj[t] = v;
-                        }
-                        // Only the last part of a line is summed for its group, and non-numeric
-                        // text counts as 0. Lines "a§x§3" and "a§y§4", with ft first, give group
-                        // "a" a total of 7.
-                        if (j + 1 == item.Length)
-                        {
-                            Hj = (int.TryParse(v, out Hj)) ? Hj : 0;
-                        }
-
+
+                            // Only the value shown in the last column is summed for its group,
+                            // and non-numeric text counts as 0. Lines "a§x§1.5" and "a§y§2",
+                            // with the group first, give group "a" a total of 3.5.
+                            if (t == hjIndex)
+                            {
+                                Hj = (decimal.TryParse(v, out Hj)) ? Hj : 0;
+                            }
+                        }
                     }
                     dr.ItemArray = obj;
-                    newTable.Rows.Add(dr);
-
-                    // The Hashtable collects the running total for each group key.
-                    if (!htHj.ContainsKey(valFt))
-                    {
-                        htHj.Add(valFt, Hj);
-                    }
-                    else
-                    {
-                        int htTem = int.Parse(htHj[valFt].ToString());
-                        htTem += Hj;
-                        htHj[valFt] = htTem;
-
-                    }
-
-
-                }
-
-
-
-            }
-            //添加合计
-            foreach (string key in htHj.Keys)
-            {
-                // The total row puts the key in the ft column, "合计" in the second column and the
-                // sum in the last column, and leaves the rest null.
-                string valHj = htHj[key].ToString();
+
+                    // The line joins the table later, together with the rest of its group.
+                    if (!groupRows.ContainsKey(valFt))
+                    {
+                        groupRows.Add(valFt, new List<DataRow>());
+                        groupHj.Add(valFt, 0);
+                    }
+                    groupRows[valFt].Add(dr);
+                    groupHj[valFt] += Hj;
+
+
+                }
+
+
+
+            }
+            //排序
+            // The keys are strings and sort as text: "10" comes before "9".
+            foreach (string key in groupRows.Keys.OrderBy(k => k, StringComparer.CurrentCultureIgnoreCase))
+            {
+                foreach (DataRow line in groupRows[key])
+                {
+                    newTable.Rows.Add(line);
+                }
+
+                //添加合计
+                // The total row puts the key in the first column, "合计" in the second column and
+                // the sum in the last column, and leaves the rest null. With only two columns the
+                // second one holds the sum, so "合计" is appended to the key instead.
                 DataRow dr = newTable.NewRow();
                 object[] obj = new object[newTable.Columns.Count];
-                obj[0] = key;
-                obj[1] = "合计";
-                obj[newTable.Columns.Count - 1] = valHj;
+                if (hjIndex > 1)
+                {
+                    obj[0] = key;
+                    obj[1] = "合计";
+                }
+                else
+                {
+                    obj[0] = key + "合计";
+                }
+                obj[hjIndex] = groupHj[key].ToString();
                 dr.ItemArray = obj;
                 newTable.Rows.Add(dr);
             }
 
-            //排序
-            DataView dv = newTable.DefaultView;
-            // The columns are untyped, so they hold strings and sort as text: "10" comes before
-            // "9".
-            dv.Sort = ft + " asc ";
-            return dv;
+            // The rows are already in their final order, so the view needs no sort of its own.
+            return newTable.DefaultView;
         }
     }
 }
